Unescaping is silently lenient: an escape character that is not followed by a complete escape is copied through as ordinary text. The result then looks the same as the result of a correctly escaped string, so a caller has no way to notice that its input was truncated or damaged. We want callers to be able to ask whether escaped text is well formed and, if it is not, where the first malformed escape stands. The answer must always agree with what unescaping accepts. Existing unescaping results must stay exactly as they are, including for malformed input.

StringUnescape recognises three forms at an escape character: the doubled character when DoubleEscChar is set, 'u' or 'U' with four hex digits, and two plain hex digits. If none of them fits, control falls out of the block, the escape character is appended like any other character and the scan moves on by one. That tolerance is reasonable for display, but it loses information. The decision that the escape was malformed is made inside the loop and never leaves it.

A concrete case is "a^5" with '^' and DoubleEscChar set. At index 1 the next character is not '^' and not 'u', and the two-digit test needs i + 2 to be below the length, which is 3 against 3, so it fails. The result is "a^5". The properly escaped "a^^5" gives the same "a^5" through the doubled form. Two different inputs, one of them probably cut short, come out identical, and comparing input with output does not help either, because an unchanged string may just contain no escapes at all.

I want a separate query, IndexOfBadEscape, that returns the index of the first escape character which starts no complete escape, or -1. An index is more useful than a bool, since a caller can point at the spot or cut the text there. Making StringUnescape throw is not an option: the program already unescapes with '^' doubled and with '#' not doubled, and those callers rely on getting a string back whatever they pass. Changing the returned text for bad input would be just as disruptive.

The real risk in a second scanner is that it drifts from the first. If the query had its own copy of the three tests, a later change to one bound would make it approve text that StringUnescape does not decode. So I move the recognition into one private helper, ReadEscape, which returns the length of the escape at an index and hands back its character, or returns 0. The conditions and their order carry over unchanged, with lengths 2, 6 and 3. On 0 the helper leaves the escape character in its out argument, so StringUnescape can pass its own ch and still append the right character when it falls through.

The query must step over whole escapes rather than look at every escape character by itself. In "^^5" the second '^' is the tail of a doubled pair; examined alone it would look malformed. Resuming the search at i + size avoids that, and when an escape ends the string the search starts exactly at the length, which IndexOf allows and answers with -1. Null and empty strings contain no malformed escape, so they give -1 too, in keeping with StringUnescape accepting both.

With the new lines "a^5" still unescapes to "a^5", while the query returns 1; "a^^5" gives -1. For "^41^zz" the text is still "A^zz" and the query returns 3, since the first escape takes three characters and "zz" is not hex. A cut wide escape such as "^u20A" fails the four-digit bound, then fails as two digits because 'u' is not a hex digit, so it stays as text and is reported at 0. Without DoubleEscChar, "##" is reported at 0, because doubling is not an escape in that mode.

A test should pin those pairs, checking text and index together, with both DoubleEscChar settings and with complete escapes at the very end of the string. The query judges only escape syntax: it does not say whether some raw character ought to have been escaped, since that depends on the predicate given to StringEscape. The comment above the class describes the syntax but not what happens to malformed input, so I extend it to state the rule and name the query.

@@ -6,6 +6,8 @@
     // Escape syntax: the escape character and two hex digits for a character up to 0xFF,
     // or the escape character, 'u' and four hex digits above it (EscChar + "22" for '"').
     // With DoubleEscChar the escape character itself stands doubled ("^^" for '^').
+    // An escape character that starts none of these is malformed: StringUnescape keeps it
+    // as plain text, IndexOfBadEscape tells where it stands.
     public static partial class Str {
         public static string StringEscape(string s, Chr.IsCharTypeDelegate IsEscapeMethod, char EscChar, bool DoubleEscChar) {
             if (string.IsNullOrEmpty(s)) {
@@ -29,6 +31,39 @@
             return builder.ToString();
         }
 
+        // Index of the first escape character that starts no complete escape, or -1.
+        public static int IndexOfBadEscape(string s, char EscChar, bool DoubleEscChar) {
+            int i = string.IsNullOrEmpty(s) ? -1 : s.IndexOf(EscChar);
+            while (i >= 0) {
+                char ch;
+                int size = ReadEscape(s, i, EscChar, DoubleEscChar, out ch);
+                if (size == 0) {
+                    break;
+                }
+                i = s.IndexOf(EscChar, i + size);
+            }
+            return i;
+        }
+
+        // Length of the escape that starts at index, with its character in value.
+        // Without a complete escape there: 0, and value is the escape character.
+        private static int ReadEscape(string s, int index, char EscChar, bool DoubleEscChar, out char value) {
+            int code;
+            value = EscChar;
+            if ((DoubleEscChar && ((index + 1) < s.Length)) && (s[index + 1] == EscChar)) {
+                return 2;
+            }
+            if (((index + 5) < s.Length) && ((s[index + 1] == 'u') || (s[index + 1] == 'U')) && int.TryParse(s.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                value = (char) code;
+                return 6;
+            }
+            if (((index + 2) < s.Length) && int.TryParse(s.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                value = (char) code;
+                return 3;
+            }
+            return 0;
+        }
+
         public static string StringUnescape(string s, char EscChar, bool DoubleEscChar) {
             if (string.IsNullOrEmpty(s) || (s.IndexOf(EscChar) < 0)) {
                 return s;
@@ -39,20 +74,10 @@
             while (i < length) {
                 char ch = s[i];
                 if (ch == EscChar) {
-                    int code;
-                    if ((DoubleEscChar && ((i + 1) < length)) && (s[i + 1] == EscChar)) {
-                        builder.Append(EscChar);
-                        i += 2;
-                        continue;
-                    }
-                    if (((i + 5) < length) && ((s[i + 1] == 'u') || (s[i + 1] == 'U')) && int.TryParse(s.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
-                        builder.Append((char) code);
-                        i += 6;
-                        continue;
-                    }
-                    if (((i + 2) < length) && int.TryParse(s.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
-                        builder.Append((char) code);
-                        i += 3;
+                    int size = ReadEscape(s, i, EscChar, DoubleEscChar, out ch);
+                    if (size > 0) {
+                        builder.Append(ch);
+                        i += size;
                         continue;
                     }
                 }
